Images converted for transient display always come out fully opaque. A PNG whose background is see-through loses that, and its empty areas become solid blocks that hide the drawing underneath. A JPG scan, which carries no transparency of its own, cannot be faded to let linework show through either.

Callers should be able to ask for the transparency stored in the file to be respected, and to fade the whole image to a chosen strength between invisible and unchanged, separately or together. A strength outside that range should be refused. Callers that ask for neither must get the opaque image they get today.

The cause sits in the pixel loop of `getBGRAImage`. It copies the blue, green and red bytes of each pixel and then writes a constant 255 as the fourth byte. Whatever alpha the input pixel had is never looked at, and the method takes only a file path, so a caller has no way to ask for anything else. The comment above the bitmap load speaks of a png, a format that often does carry transparency, so this is a real loss and not a theoretical one.

Take a fully transparent PNG pixel stored as blue 0, green 0, red 0, alpha 0. Today it comes out as 0, 0, 0, 255, which is solid black. An antialiased edge pixel with alpha 128 also becomes 255, so soft edges turn hard. With the stored alpha respected, these two pixels keep 0 and 128.

Respecting the file's alpha does not help a JPG, because every pixel in one is opaque to begin with. For a scanned plan laid over linework the useful control is an overall strength. I therefore want two independent settings: `keepTransparency`, which decides whether the base alpha is the file's or 255, and `opacity`, which multiplies that base. At `opacity` 0.5 an opaque pixel gives 127.5, which rounds to 128. With both in use, an input alpha of 128 gives 64. With `keepTransparency` left off, that same pixel counts as opaque and gives 128.

I prefer optional parameters on the existing method to a second conversion method, since everything except one byte per pixel is identical and a copy of the loop would be easy to let drift. Existing calls that pass just a path still compile, and the defaults of `false` and `1.0` give 255 for every input alpha, which is exactly the constant written now. An assembly compiled separately against the old signature would need rebuilding; this method is probably used only from within the same project, but that is worth checking.

The output alpha depends only on the input alpha and the two settings, so there are just 256 possible answers. Working them out once in a small table before the loop keeps floating point arithmetic and branching out of the per-pixel path, which matters for large scans. It also puts the rule in one short helper, `getAlphaTable`, and the loop becomes a plain lookup on the byte at `y + 3`. That byte is the alpha as long as the pixels are read in a 32-bit layout, which the blue, green, red order at `y`, `y + 1` and `y + 2` fits.

The range needs a guard, because the cast to `byte` would otherwise hide mistakes: an opacity of 2.0 would ask for 510, which does not fit, and the pixel would end up with a meaningless alpha. I throw `ArgumentOutOfRangeException` before the bitmap is opened, so a bad value costs no file access. Writing the test as a negated range also catches NaN, which fails both comparisons. The ends are valid: 0.0 gives alpha 0 everywhere and 1.0 leaves the base alpha alone. Adding 0.5 before the cast rounds to nearest, and at the top 255.5 still truncates to 255.

The colour bytes stay untouched. If the display side expects colours already multiplied by alpha, partly transparent pixels would look too bright, and that still has to be checked in the host application with a soft-edged PNG. Up to now the question could not arise, because at alpha 255 both conventions give the same bytes. The comment that promises a fully opaque channel also has to change, since it holds only for the defaults.

A test should pin down the default first: any input alpha gives 255. After that come stored alphas 0, 128 and 255 coming through unchanged when transparency is kept, 128 for an opaque pixel at half opacity, 64 for the combined case, and rejection of -0.1, 1.1 and NaN.

@@ -61,12 +61,21 @@
 
         #region     Draw BGR image for gcad for TRANSIENTS
         /// <summary>
-        /// Convert bitmap file to a 32-bit BGRA image
+        /// Convert bitmap file to a 32-bit BGRA image. By default every pixel comes out fully
+        /// opaque; the optional arguments let the drawing underneath show through.
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="keepTransparency">true to keep the alpha stored in the file, false to
+        /// treat every pixel as opaque</param>
+        /// <param name="opacity">Strength of the whole image, from 0.0 (invisible) to 1.0
+        /// (unchanged)</param>
         /// <returns></returns>
-        public static ImageBGRA32 getBGRAImage(string filePath)
+        public static ImageBGRA32 getBGRAImage(string filePath, bool keepTransparency = false, double opacity = 1.0)
         {
+            // The negated range test also rejects NaN
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0.0 and 1.0.");
+
             // Load the input png image
             Bitmap inputBmp = new Bitmap(filePath);
 
@@ -92,6 +101,9 @@
             // The source byte array of ARGB pixels (size: width * height * 4)
             byte[] sourceArgbPixels = new byte[inputBmp.Width * inputBmp.Height * 4];
 
+            // Output alpha for every possible input alpha, worked out once for the whole image
+            byte[] alphaTable = getAlphaTable(keepTransparency, opacity);
+
             // Iterate rows
             int y;
             int stride;
@@ -111,8 +123,8 @@
                     sourceArgbPixels[stride + 1] = inputPixels[y + 1];
                     sourceArgbPixels[stride + 2] = inputPixels[y + 2];
 
-                    // Set the alpha channel to fully opaque
-                    sourceArgbPixels[stride + 3] = (byte)255;
+                    // Set the alpha channel from the input alpha (fully opaque by default)
+                    sourceArgbPixels[stride + 3] = alphaTable[inputPixels[y + 3]];
                 }
             }
 
@@ -126,6 +138,26 @@
             imagePtr);
 
             return img;
+        }
+
+        /// <summary>
+        /// Build the table that maps each input alpha (0 to 255) to the alpha of the output pixel
+        /// </summary>
+        /// <param name="keepTransparency"></param>
+        /// <param name="opacity"></param>
+        /// <returns></returns>
+        private static byte[] getAlphaTable(bool keepTransparency, double opacity)
+        {
+            byte[] alphaTable = new byte[256];
+            for (int alpha = 0; alpha < alphaTable.Length; alpha++)
+            {
+                int baseAlpha = keepTransparency ? alpha : 255;
+
+                // Adding 0.5 before the cast rounds to the nearest whole value
+                alphaTable[alpha] = (byte)(baseAlpha * opacity + 0.5);
+            }
+
+            return alphaTable;
         }
         #endregion
 
